The undo tests stop after one Undo and one Redo of a single change. Nothing checks that a redone change can be undone again, that several changes come back one at a time in the right order, or that a new change made after an Undo discards the undone one. Two checks are also incomplete: the range formula entry test never redoes, and the paste that carries item formulas is never undone. Please cover the undo history over repeated and stacked steps, and close those two gaps, keeping every existing check.

The shared check for a change is AssertUndoRedo. Today it runs the changed checks, calls Undo, runs the old checks, calls Redo and runs the changed checks again. That is a sound minimum, but it ends exactly where undo code tends to get interesting. Once Redo has run, nothing asks whether the history is still usable.

The case I care about first is Undo after Redo. An undo action usually records the old state when it first runs. If Redo runs the same code and records again at the wrong moment, or consumes the record during the first Undo, the first cycle looks perfect and the second Undo restores the wrong thing. The present sequence of changed, old, changed cannot notice that.

The second gap is depth. AssertUndoRedo takes one changed state and one old state, and its own comment says the Perform call just before it must be the step that gets reverted. There is no way to express three changes with two intermediate states, so an Undo that reverts two steps at once, or applies them in the wrong order, has nothing to fail against.

Two tests also leave part of the cycle out. The formula entry test calls Undo directly, and its comment says it checks only Undo, not Redo. The paste that carries item formulas checks its result at (4,6) immediately after the Perform call and then finishes. Its comment calls that the redone result, which is wrong, since no Undo or Redo follows that paste.

I want one walker that takes any number of states, oldest first: the sheet before the changes, then the sheet after each Perform call. It checks the newest state, steps back with Undo checking each state, steps forward with Redo checking each state, and does the whole round twice. AssertUndoRedo then becomes the two-state case and keeps its signature and argument order, so the tests that use it gain the second round without being touched.

The alternative is to append another Undo and old() to AssertUndoRedo and write out the stacked cases by hand. I decide against it for two reasons. That would leave the sheet in the undone state when the helper returns, whereas at present it returns with the change applied, and the paste test goes on working on the sheet afterwards. And handwritten chains of Undo and Redo are easy to get out of step with the assertions beside them.

With two states, old and changed, the present sequence is changed, Undo, old, Redo, changed: three checks. The new one starts identically and continues with Undo, old, Redo, changed: five checks, ending in the same applied state. If the second Undo left the new content in place, the present helper would pass and the new one would fail on its fourth check.

For depth I use item formula edits, because they take the cell and the text as arguments and are easy to read back. Cell (1,1) goes from Item(A) to Item(B) and later to Item(C), with an edit of (1,2) from Item(X) to Item(Y) in between. The four states are A and X, B and X, B and Y, C and Y. Each neighbouring pair differs in exactly one cell, so a skipped or doubled step lands on a state that does not match.

A history of one kind of action could still hide trouble between kinds, so another test stacks a fill and a merge. The fill covers column 0, then the selection moves to a separate two-by-two block at (3,2), which is merged. Both actions take their target from the selection, so by the time the fill is undone the selection probably no longer points at the filled column. The fill has to remember its own cells, and the intermediate state, filled but not merged, shows whether it does.

Branching is the remaining rule. If Item(B) is undone and Item(C) is then entered, a Redo must not bring Item(B) back. The test calls Redo at that point and expects Item(C) to stay, then runs the ordinary cycle between Item(C) and Item(A). This does rely on Redo being a quiet no-op when there is nothing to redo. That is the usual behaviour and probably what the workbook does, but it has to be confirmed when the test is first run.

In the formula entry test, the dictionary sets 0:0 to 2*3 with 6 and 0:1 to 4*5 with 20. At present only the undone state is read: 0:0 back to 1+1, and 0:1 with no formula and a null value. I keep those three checks exactly and add the applied state, with both formulas present and 20 in 0:1. Running both through AssertUndoRedo means that 0:1 has to become empty twice, the second time after Redo has filled it.

For the second paste, the applied state stays as it is: yellow at (4,6) and Item(A) as its item formula. The old state needs (4,6) without the yellow fill and without an item formula. I accept null or an empty string there, because the point is that nothing is left behind, not which form of empty the sheet reports. I also expect 12 to remain at (4,4), so that undoing the second paste cannot quietly take the first one with it.

The comments have to follow. The opening description speaks of one change per test and of AssertUndoRedo replaying the checks, and the class summary speaks of a change being made, undone and redone. Both should mention the repeated round and the stacked changes. The notes in the formula and paste tests that announce a missing Redo or Undo would become false, so they go.

What remains is a risk I accept. These checks are stricter, and if some action does not survive a second Undo, its test will fail although it passes the shorter cycle. That would be a genuine defect in the action rather than a reason to weaken the walk. Only test code changes, and no existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
- * Each test seeds a sheet, makes one change through a KDSWorkBook Perform*UndoAction method, and
- * checks the cells before and after Undo and Redo. OnSheet builds the sheet and the selection, the
- * test body writes the starting cells directly, and AssertUndoRedo replays the checks in a fixed
- * order. ForCells builds the "row:column" dictionaries that some actions take. Several actions
+ * Each test seeds a sheet, makes one or more changes through KDSWorkBook Perform*UndoAction
+ * methods, and checks the cells before and after Undo and Redo. OnSheet builds the sheet and the
+ * selection, and the test body writes the starting cells directly. AssertHistory walks the undo
+ * history back and forth twice, checking every state, and AssertUndoRedo is that walk for
+ * one change. ForCells builds the "row:column" dictionaries that some actions take. Several actions
  * take no cell arguments, so the block selected through OnSheet or Host.Select decides which cells
  * they touch.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each KDSWorkBook.Perform*UndoAction change is made, undone (the old state is back) and
-    /// redone.
+    /// redone, twice over. Some tests stack several changes and step through all of them.
     /// </summary>
     public class UndoActionTests
     {
@@ -39,18 +40,40 @@
         }
 
         /// <summary>
-        /// Asserts the state after the change, after Undo and after Redo.
+        /// Asserts the state after the change, after Undo and after Redo, in two rounds.
         /// </summary>
         private static void AssertUndoRedo(KDSWorkBook book, Action changed, Action old)
         {
-            // The same changed delegate runs before Undo and after Redo, so a Redo that restores
-            // only part of the change fails on the last call. Undo and Redo take no arguments, so
-            // the Perform call made just before this must be the step they revert.
-            changed();
-            book.Undo();
-            old();
-            book.Redo();
-            changed();
+            // Undo and Redo take no arguments, so the Perform call made just before this must be
+            // the step they revert.
+            AssertHistory(book, old, changed);
+        }
+
+        /// <summary>
+        /// Asserts every state of the latest changes, going back with Undo and forward with Redo.
+        /// The states are given oldest first: the sheet before the changes, then the sheet after
+        /// each Perform call. The sheet is left with all the changes applied.
+        /// </summary>
+        private static void AssertHistory(KDSWorkBook book, params Action[] states)
+        {
+            int last = states.Length - 1;
+            states[last]();
+            // The same delegate checks a state on the way back and on the way forward, so a Redo
+            // that restores only part of a change fails. The second round undoes changes that were
+            // made by Redo, not by the Perform call.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    book.Undo();
+                    states[i]();
+                }
+                for (int i = 1; i <= last; i++)
+                {
+                    book.Redo();
+                    states[i]();
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +105,43 @@
                 sheet.SetItemFormula(1, 1, "Item(A)");
                 book.PerformCellItemFormulaEditUndoAction(1, 1, "Item(B)");
                 AssertUndoRedo(book, () => Assert.Equal("Item(B)", sheet.GetItemFormula(1, 1)), () => Assert.Equal("Item(A)", sheet.GetItemFormula(1, 1)));
+            });
+        }
+
+        [Fact]
+        public void ItemFormulaEditsAreUndoneOneAtATime()
+        {
+            OnSheet(1, 1, 1, 2, (book, sheet) =>
+            {
+                sheet.SetItemFormula(1, 1, "Item(A)");
+                sheet.SetItemFormula(1, 2, "Item(X)");
+                // Neighbouring states differ in one cell only, so an Undo or Redo that skips a
+                // step or takes two at once lands on a state that does not match.
+                book.PerformCellItemFormulaEditUndoAction(1, 1, "Item(B)");
+                book.PerformCellItemFormulaEditUndoAction(1, 2, "Item(Y)");
+                book.PerformCellItemFormulaEditUndoAction(1, 1, "Item(C)");
+                Action<string, string> check = (left, right) =>
+                {
+                    Assert.Equal(left, sheet.GetItemFormula(1, 1));
+                    Assert.Equal(right, sheet.GetItemFormula(1, 2));
+                };
+                AssertHistory(book, () => check("Item(A)", "Item(X)"), () => check("Item(B)", "Item(X)"), () => check("Item(B)", "Item(Y)"), () => check("Item(C)", "Item(Y)"));
+            });
+        }
+
+        [Fact]
+        public void ChangeAfterUndoReplacesTheUndoneChange()
+        {
+            OnSheet(1, 1, 1, 1, (book, sheet) =>
+            {
+                sheet.SetItemFormula(1, 1, "Item(A)");
+                book.PerformCellItemFormulaEditUndoAction(1, 1, "Item(B)");
+                book.Undo();
+                book.PerformCellItemFormulaEditUndoAction(1, 1, "Item(C)");
+                // "Item(B)" was undone before "Item(C)" was entered, so there is nothing left to
+                // redo and the cell keeps "Item(C)".
+                book.Redo();
+                AssertUndoRedo(book, () => Assert.Equal("Item(C)", sheet.GetItemFormula(1, 1)), () => Assert.Equal("Item(A)", sheet.GetItemFormula(1, 1)));
             });
         }
 
@@ -118,11 +178,18 @@
                 formulas["0:1"] = new Tuple<string, object>("4*5", 20);
                 book.PerformCellRangeFormulaUndoAction(formulas, false);
                 // After Undo, cell 0:1 must hold no formula and a null value, not the 20 computed
-                // under automatic calculation. This test checks only Undo, not Redo.
-                book.Undo();
-                Assert.Equal("1+1", sheet.GetFormula(0, 0));
-                Assert.True(string.IsNullOrEmpty(sheet.GetFormula(0, 1)));
-                Assert.Null(sheet.GetValue(0, 1));
+                // under automatic calculation, also when Redo has filled the cell again.
+                AssertUndoRedo(book, () =>
+                {
+                    Assert.Equal("2*3", sheet.GetFormula(0, 0));
+                    Assert.Equal("4*5", sheet.GetFormula(0, 1));
+                    Assert.Equal(20, Convert.ToInt32(sheet.GetValue(0, 1)));
+                }, () =>
+                {
+                    Assert.Equal("1+1", sheet.GetFormula(0, 0));
+                    Assert.True(string.IsNullOrEmpty(sheet.GetFormula(0, 1)));
+                    Assert.Null(sheet.GetValue(0, 1));
+                });
             });
         }
 
@@ -301,6 +368,30 @@
                     Assert.Equal(1, sheet.GetRange(0, 0).RowSpan);
                     Assert.Equal(1, sheet.GetRange(0, 0).ColumnSpan);
                 });
+            });
+        }
+
+        [Fact]
+        public void FillAndMergeAreUndoneInReverseOrder()
+        {
+            OnSheet(0, 0, 3, 1, (book, sheet) =>
+            {
+                sheet.SetValue(0, 0, "v");
+                sheet.SetValue(2, 0, "w");
+                sheet.SetValue(3, 2, "x");
+                book.PerformFillRangeUndoAction(FillDirection.Down);
+                // The merge works on another block, so undoing the fill afterwards must go by the
+                // cells it filled and not by the block selected last.
+                Host.Select(sheet, 3, 2, 2, 2);
+                book.PerformCellRangeMergeUndoAction(book, true);
+                Action<object, object, int> check = (middle, bottom, span) =>
+                {
+                    Assert.Equal(middle, sheet.GetValue(1, 0));
+                    Assert.Equal(bottom, sheet.GetValue(2, 0));
+                    Assert.Equal(span, sheet.GetRange(3, 2).RowSpan);
+                    Assert.Equal(span, sheet.GetRange(3, 2).ColumnSpan);
+                };
+                AssertHistory(book, () => check(null, "w", 1), () => check("v", "v", 1), () => check("v", "v", 2));
             });
         }
 
@@ -330,9 +421,18 @@
                 // Formulas and formats, with the item formulas of the cells pasted to.
                 book.PerformPasteIncludeItemFormulaUndoAction(ForCells(4, 6, 1, 1, "Item(A)"), KDSEnums.enuPasteType.FormulasAndNumberFormats, false);
                 // The selection is still (4,4), yet the checks fall on (4,6), the cell named in
-                // the dictionary key. Only the redone result is checked here, not an Undo.
-                Assert.Equal(Color.Yellow, sheet.GetRange(4, 6).BackColor);
-                Assert.Equal("Item(A)", sheet.GetItemFormula(4, 6));
+                // the dictionary key. Undo takes back this paste only, so the 12 that the first
+                // paste put in (4,4) stays.
+                AssertUndoRedo(book, () =>
+                {
+                    Assert.Equal(Color.Yellow, sheet.GetRange(4, 6).BackColor);
+                    Assert.Equal("Item(A)", sheet.GetItemFormula(4, 6));
+                }, () =>
+                {
+                    Assert.NotEqual(Color.Yellow, sheet.GetRange(4, 6).BackColor);
+                    Assert.True(string.IsNullOrEmpty(sheet.GetItemFormula(4, 6)));
+                    Assert.Equal(12, Convert.ToInt32(sheet.GetValue(4, 4)));
+                });
             });
         }
     }
